The marshaller tests only ever decode an encoding that sits alone in its own stream. The final check that the reader ends at the end of the stream cannot tell a decoder that stops at the end of its own bytes from one that reads on to the end of whatever stream it is given. Real messages carry several encodings one after another, so such a decoder would corrupt everything that follows it. The tests should prove that each decoder starts where the reader stands and stops exactly after its own bytes. They should also cover values written back to back, and empty lists.

Today the RoundTrip helper creates a fresh MemoryStream and encodes the value into it. It asserts that the stream length equals sizeOf(value), rewinds to position 0, decodes, and asserts that stream.Position equals stream.Length. Both checks are phrased in terms of the whole stream. That works only because the encoding is the only thing the stream holds. A decoder that ignores its own length fields and reads the remaining bytes of the stream ends exactly at stream.Length and passes. So does a decoder that seeks the underlying stream to 0 before reading. Neither would survive being embedded in a larger message.

The same blind spot shows in ANegativeListCountIsRefused. Bytes(0) builds a four-byte stream holding a single zero. A SourceSettingList decoder that reads the count and then drains whatever is left still returns an empty list and passes Assert.Empty, because nothing is left.

The fix I want stays inside the tests and makes the surroundings of an encoding non-empty. The helper will write a fixed guard int before encoding and another after it. It measures the encoding as the distance between the stream position before and after encode, and compares that with sizeOf. After rewinding it reads the leading guard, decodes, checks that the position equals the recorded end of the encoding, reads the trailing guard back, and only then checks that the stream is exhausted. A decoder that over-reads either fails the position check or swallows the trailing guard. A decoder that seeks to 0 reads the guard as data and produces garbage or an unequal value. A decoder that under-reads leaves the position short of the recorded end, just as the length checks caught before.

I also considered keeping RoundTrip as it is and adding a separate set of embedded tests. That would split the same property across two helpers, and every future round trip would have to remember to use the stricter one. Making the only helper strict means all four existing round trips (ScanSettings with and without IccProfile, the instruction list, and Offset) get the stronger guarantee at once, with no change at their call sites. The helper's signature stays the same, so the call sites need no edit.

The guard is a private const int with the value 0x5A5A5A5A. I picked a non-zero pattern on purpose. A zero guard would look like a valid empty count to any list decoder that over-reads into it, and might then hide that decoder's mistake. The exact value is not meaningful beyond being unlikely to arise by chance. I will add a Flush on the writer before measuring positions. BinaryWriter over a MemoryStream writes through for ints anyway, but measuring a position without flushing would quietly depend on that.

To show the difference concretely, take Offset with X = -9 and Y = 9. Today the stream holds exactly SizeOf(offset) bytes, and a decoder that reads everything after the two ints still ends at stream.Length. Under the new helper the stream holds 4 + SizeOf(offset) + 4 bytes. The decoder must leave the position at 4 + SizeOf(offset), and the next ReadInt32 must return 0x5A5A5A5A. An over-reading decoder now breaks one of those two assertions.

The negative-count test gets a companion check in the same spirit. Bytes(0, Guard) produces eight bytes, the count 0 followed by the guard. SourceSettingListMarshaller.Decode must return an empty list and leave the reader at position 4, so that ReadInt32 yields the guard. I keep the existing Assert.Empty on Bytes(0) untouched, so nothing is loosened. The new lines only add the "stop where your bytes stop" requirement.

An empty list is also worth a real round trip. The first test will round-trip an empty List<ProcessInstruction> through ProcessInstructionsMarshaller. With the guards around it, this pins down that SizeOf agrees with what Encode writes for a zero count, and that Decode consumes only that count before the trailing guard. Today nothing exercises the encode side of an empty list at all.

Beyond single values, the realistic case is several encodings back to back. A new test will write the sample settings, the offset, the instruction list and a second settings value with IccProfile null, in that order, into one stream. It asserts that the total length equals the sum of the four SizeOf results, then decodes them in the same order with a single reader and compares each with its original. Finally it checks that the reader ends at the end of the stream. Mixing a variable-length value, a small fixed one, a list and the optional-member case probably exercises every boundary the marshallers produce. SizeOf is already passed as a Func<T, int> method group, so calling it directly on each value is consistent with how the file uses it. Summing int results and comparing against the long stream length follows the existing Assert.Equal(sizeOf(value), stream.Length) pattern.

A failure in this test points at an ordering or boundary problem, not at any single value. The guarded RoundTrip gives the per-type diagnosis, so the two complement each other rather than overlap.

The file's header comment describes the contract the tests enforce. It currently says only that a round trip writes exactly SizeOf bytes. I will extend it to say that the decoder must read exactly those bytes even with other data before and after them. The RoundTrip summary will describe the guards, so the stated contract matches the assertions. Nothing in AMissingRequiredMemberFailsTheAssert changes: its exceptions, messages and shared writer are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Exercises the binary marshallers with BinaryWriter and BinaryReader over memory streams. A round
- * trip must give back an equal value and write exactly SizeOf bytes. A list decoder must reject a
- * negative count and accept zero. An encoder must throw an exception naming any required member
- * that is missing. All calls share one Brokers instance and pass null as the third argument.
+ * trip must give back an equal value and write exactly SizeOf bytes, and the decoder must read
+ * exactly those bytes even when other data lies before and after them in the stream, so values
+ * written back to back decode in turn. A list decoder must reject a negative count and accept zero.
+ * An encoder must throw an exception naming any required member that is missing. All calls share
+ * one Brokers instance and pass null as the third argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,36 @@
         private static readonly IInterfaceBrokers Brokers = new InterfaceBrokers();
 
         /// <summary>
-        /// The two length checks catch a decoder that reads too few or too many bytes, even when
-        /// the decoded value still compares equal.
+        /// Written around an encoding so that a decoder which reads past its own bytes, or which
+        /// starts from the beginning of the stream, is caught. It is non-zero so that it never
+        /// looks like an empty list count.
+        /// </summary>
+        private const int Guard = 0x5A5A5A5A;
+
+        /// <summary>
+        /// The encoding sits between two Guard ints. The length checks catch a decoder that reads
+        /// too few or too many bytes, even when the decoded value still compares equal, and the
+        /// trailing Guard must still be there to read once the decoder is done.
         /// </summary>
         private static T RoundTrip<T>(T value, Func<T, int> sizeOf, Action<BinaryWriter, T> encode, Func<BinaryReader, T> decode)
         {
             var stream = new MemoryStream();
-            encode(new BinaryWriter(stream), value);
-            Assert.Equal(sizeOf(value), stream.Length);
+            var writer = new BinaryWriter(stream);
+            writer.Write(Guard);
+            writer.Flush();
+            long start = stream.Position;
+            encode(writer, value);
+            writer.Flush();
+            long end = stream.Position;
+            Assert.Equal(sizeOf(value), end - start);
+            writer.Write(Guard);
+            writer.Flush();
             stream.Position = 0;
             var reader = new BinaryReader(stream);
+            Assert.Equal(Guard, reader.ReadInt32());
             T result = decode(reader);
+            Assert.Equal(end, stream.Position);
+            Assert.Equal(Guard, reader.ReadInt32());
             Assert.Equal(stream.Length, stream.Position);
             return result;
         }
@@ -65,6 +86,12 @@
             Assert.Equal(instructions, RoundTrip(instructions, ProcessInstructionsMarshaller.SizeOf,
                                                  (w, v) => ProcessInstructionsMarshaller.Encode(w, v, null, Brokers),
                                                  r => ProcessInstructionsMarshaller.Decode(r, null, Brokers)));
+            // An empty list must also match SizeOf and be decoded without touching the Guard
+            // that follows it.
+            var empty = new List<ProcessInstruction>();
+            Assert.Equal(empty, RoundTrip(empty, ProcessInstructionsMarshaller.SizeOf,
+                                          (w, v) => ProcessInstructionsMarshaller.Encode(w, v, null, Brokers),
+                                          r => ProcessInstructionsMarshaller.Decode(r, null, Brokers)));
 
             // X = -9 checks that a signed value survives the round trip.
             var offset = new Offset {X = -9, Y = 9};
@@ -84,6 +111,41 @@
             // A count of zero is valid and decodes to an empty list, so only counts below zero are
             // refused.
             Assert.Empty(SourceSettingListMarshaller.Decode(Bytes(0), null, Brokers));
+            // After a zero count the decoder must stop, leaving what follows for the next reader.
+            BinaryReader reader = Bytes(0, Guard);
+            Assert.Empty(SourceSettingListMarshaller.Decode(reader, null, Brokers));
+            Assert.Equal(Guard, reader.ReadInt32());
+        }
+
+        [Fact]
+        public void ValuesWrittenBackToBackDecodeInTurn()
+        {
+            // Several encodings share one stream, as they would inside a larger message. Each
+            // decoder has to stop at the end of its own bytes so that the next one starts in place.
+            ScanSettings settings = Samples.Settings();
+            ScanSettings bare = Samples.Settings();
+            bare.IccProfile = null;
+            List<ProcessInstruction> instructions = Samples.Instructions();
+            var offset = new Offset {X = -9, Y = 9};
+
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            ScanSettingsMarshaller.Encode(writer, settings, null, Brokers);
+            OffsetMarshaller.Encode(writer, offset, null, Brokers);
+            ProcessInstructionsMarshaller.Encode(writer, instructions, null, Brokers);
+            ScanSettingsMarshaller.Encode(writer, bare, null, Brokers);
+            writer.Flush();
+            Assert.Equal(ScanSettingsMarshaller.SizeOf(settings) + OffsetMarshaller.SizeOf(offset)
+                         + ProcessInstructionsMarshaller.SizeOf(instructions) + ScanSettingsMarshaller.SizeOf(bare),
+                         stream.Length);
+
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            Assert.Equal(settings, ScanSettingsMarshaller.Decode(reader, null, Brokers));
+            Assert.Equal(offset, OffsetMarshaller.Decode(reader, null, Brokers));
+            Assert.Equal(instructions, ProcessInstructionsMarshaller.Decode(reader, null, Brokers));
+            Assert.Equal(bare, ScanSettingsMarshaller.Decode(reader, null, Brokers));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
